Tokens produced by the encryptor are plain Base64, so they can contain '+', '/' and '='. When a token is placed in a URL path segment or query string, '+' can turn into a space and '/' can split the path. The token then fails to decrypt unless every caller remembers to escape it. I want an opt-in way, including a configuration setting, to issue tokens that are safe in URLs as they are. Decryption should accept tokens in either form, so tokens already handed out keep working. The default output must not change.

Right now `EncryptInts` builds 48 bytes: a 16-byte IV followed by 32 cipher bytes. It returns `Convert.ToBase64String(finalBytes)`, which gives 64 characters from the standard alphabet. Forty-eight bytes divide evenly into 3-byte groups, so there is never any '=' padding. Any of the 64 characters can still be '+' or '/', because each character has a 2-in-64 chance of being one of them. Across a whole token, it is more likely than not that at least one appears. On the decoding side, `DecryptInts` passes the text straight to `Convert.TryFromBase64String`. That method knows only the standard alphabet and requires the text length to be a multiple of four.

The need comes from where tokens like these usually end up. The service is injected into a web API controller, so these tokens probably travel as route values or query parameters. A '+' in a query string is commonly read back as a space, and a '/' inside a route segment changes the route. Callers can escape the token, but each one has to remember to do so. The URL-safe Base64 alphabet, which uses '-' and '_' and no padding, avoids the problem entirely.

I make this opt-in. Existing tokens may already be stored or bookmarked, and other parts of the program may compare or parse the standard form, so the default output must stay exactly as it is. `IntEncryptor` gets an optional constructor parameter `urlSafe` that defaults to false, kept in a readonly field. The library test constructs `new IntEncryptor("key")`, and that call keeps compiling and behaving identically. `IntEncryptorService` reads an optional `Encryption:UrlSafeTokens` value with `bool.TryParse`. `TryParse` returns false for null, so a missing or unparseable value means standard tokens. The required-key check in front of it keeps its message and its exception type.

For encoding, when `_urlSafe` is set, the standard string is trimmed of '=' and then '+' and '/' are mapped to '-' and '_'. For 48 bytes the trim does nothing, and the length stays at 64. I still trim so the output never carries padding even if the layout ever changes. I considered writing a custom encoder over the bytes, but a character mapping on top of the framework encoder is exact, because the two alphabets differ in just those two positions. It also keeps the code in the style the file already uses.

For decoding, I normalize the input no matter which mode the instance is in. The normalization maps '-' and '_' back to '+' and '/', and it restores padding when the length modulo 4 is 2 or 3. A standard token never contains '-' or '_', and its length is already a multiple of four, so nothing changes for existing tokens. The result is that an instance can be switched to URL-safe output without invalidating tokens it issued earlier, and a standard instance accepts URL-safe tokens too. A remainder of 1 cannot come from any byte count, so I leave that text alone, and the decoder rejects it with the existing "Value is not a valid base64 string" exception. The empty-string check stays ahead of the normalization, so its message is unchanged.

The normalization has to run before `maxOutputLength` is estimated, because that estimate looks for trailing '=' characters. Take a 62-character URL-safe string. It gains "==" and becomes 64 characters, and the estimate gives (64*3+3)/4 - 2 = 48 - 2 = 46 bytes. Those 46 bytes leave 30 cipher bytes, which is not a whole AES block, so the decryptor throws a `CryptographicException`, just as it does today for a malformed token. The existing comment on the estimate talks about 64 characters with no '=', and that is still what a real token looks like after normalization, so the comment stays true.

Here is a concrete case. Suppose a token for (-7, int.MaxValue) comes out of the standard encoder with '+' at one position and '/' at another. Today a URL-safe instance does not exist. If a client returns the text with '-' and '_' in those places, the present `DecryptInts` fails `TryFromBase64String` and throws `InvalidDataException("Value is not a valid base64 string")`. With the new lines, the text maps back to the exact standard string, decodes to the same 48 bytes and yields (-7, 2147483647). Going the other way, a URL-safe instance emits 64 characters drawn only from letters, digits, '-' and '_'.

The only change a caller can notice, apart from the new option, is that `DecryptInts` becomes more lenient. It now accepts the URL-safe alphabet and unpadded input where it used to throw `InvalidDataException`. That is what the task asks for. Every input that decoded before still decodes to the same pair, and every input that failed for another reason still fails in the same place.

I also update the header comment so it describes the optional URL-safe form and the lenient decoding. The service constructor gets a short comment naming the setting and its default, so whoever edits configuration can find it.

A test should check several things. A URL-safe instance round-trips (-7, int.MaxValue) and its output contains no '+', '/' or '='. A standard instance built from the same passphrase decrypts that URL-safe token, and a URL-safe instance decrypts a standard token. A standard instance still produces 64-character tokens that differ between two calls with the same pair. That last check matches what the existing library test already relies on.

@@ -4,6 +4,10 @@
  * under a fresh random IV and prepends that IV. DecryptInts splits off the IV, decrypts the rest
  * and reads the ints from the last 8 plaintext bytes. IntEncryptorService reads the passphrase
  * from configuration and forwards calls to one IntEncryptor.
+ *
+ * Optionally, tokens can be emitted in the URL-safe Base64 alphabet ('-' and '_', no '='
+ * padding) so they can travel in paths and query strings unescaped. DecryptInts accepts both the
+ * standard and the URL-safe form, with or without padding, whatever the instance emits.
  */
 using Microsoft.Extensions.Configuration;
 using System.Security.Cryptography;
@@ -14,9 +18,13 @@
     public class IntEncryptor
     {
         private readonly byte[] _key;
+        private readonly bool _urlSafe;
 
-        public IntEncryptor(string key)
+        public IntEncryptor(string key, bool urlSafe = false)
         {
+            // Only affects the form EncryptInts emits; decryption accepts either form.
+            _urlSafe = urlSafe;
+
             using var sha = SHA256.Create();
             // Keeps the first 16 of SHA-256's 32 bytes; the same passphrase always yields the same
             // key, so any instance built from the same configuration can decrypt tokens made by
@@ -59,13 +67,28 @@
             Buffer.BlockCopy(cipherBytes, 0, finalBytes, aes.IV.Length, cipherBytes.Length);
 
             // 16 IV bytes plus 32 cipher bytes is 48 bytes, which encodes to 64 Base64 characters.
-            return Convert.ToBase64String(finalBytes);
+            string token = Convert.ToBase64String(finalBytes);
+            if (!_urlSafe)
+                return token;
+
+            // URL-safe form: '+' and '/' become '-' and '_' and any '=' padding is dropped, so the
+            // token can sit in a path segment or query string without escaping. 48 bytes need no
+            // padding, so the length stays 64 characters.
+            return token.TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
         public (int valueA, int valueB) DecryptInts(string base64)
         {
             if (string.IsNullOrEmpty(base64))
                 throw new InvalidDataException( "Value is empty string" );
+
+            // Accept the URL-safe alphabet too, so tokens made in either form decode. Missing '='
+            // padding is restored before the standard decoder sees the text; a length leaving a
+            // remainder of 1 cannot be valid and is left as it is, so the decoder rejects it.
+            base64 = base64.Replace('-', '+').Replace('_', '/');
+            int remainder = base64.Length % 4;
+            if (remainder == 2 || remainder == 3)
+                base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
 
             // Estimates the decoded size from the text length. For 64 characters with no '=',
             // (192+3)/4 = 48 bytes; one or two trailing '=' subtract 1 or 2.
@@ -118,7 +141,11 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new InvalidOperationException("Encryption key not configured");
 
-            _encryptor = new IntEncryptor(key);
+            // Optional: "Encryption:UrlSafeTokens" set to true makes Encrypt emit URL-safe tokens.
+            // A missing or unparseable value keeps the standard Base64 form.
+            bool urlSafe = bool.TryParse(config["Encryption:UrlSafeTokens"], out bool parsed) && parsed;
+
+            _encryptor = new IntEncryptor(key, urlSafe);
         }
 
         public string Encrypt(int valueA, int valueB)
